The card description finds its scroll bar only by a fixed object name, and only while that bar is active. Once a short text has turned the bar off, the next card's description fails. Let whoever sets up the scene choose the bar for each label, even one that starts inactive. Scenes that choose nothing should keep the named bar, and showing card after card should work.

Both SetDescription overloads get their scroll bar from GameObject.Find("Description Scroll Bar") on every call. That ties the label to one hard-coded name, and it hides a trap: GameObject.Find returns only active objects. The class comment says that the bar is turned off whenever the text does not make the label taller than the baseline. So the component hides the very object it has to find by name on the next call.

Take a baseline height of 100. A first text that gives a height of 80 turns the bar off. If nothing else switches it on again, a second text of height 240 makes Find return null. The collider is enabled, and then the call on the null scroll bar throws a NullReferenceException. A second short text fails as well, since turning the bar off also needs the object. With the reference kept, the 240 text activates the bar and another short text just leaves it off. In the opposite order, 240 and then 80, the bar is still active at the second lookup, so the result is the same before and after.

A public GameObject field, descriptionScrollBar, fits best here. A scene can assign it in the inspector, and since no search is involved, that object may have any name and may start inactive. When the field is empty, the lookup by name runs as it does today and its result goes into the same field, which removes the failure for scenes that assign nothing. I could instead leave the bar active and hide only its visuals, but that changes what the rest of the scene sees of it. Searching inactive children of some parent would need a guess about the hierarchy.

Both overloads need the same treatment, because the application controller passes user cards and the detail panel passes master cards. One small private method serves both, so the two paths cannot drift apart. I compare with Unity's own null check, so a bar that has been destroyed is looked up again. If nothing is assigned and the named object is missing or inactive on the very first call, the call still fails as it does now. I leave that alone, because it points to a scene that is set up wrongly, and assigning the field is the remedy. The class comment names the object outright, which is no longer always true, so its wording has to change too.

A test should show a short text, then a long one, then a short one with the field empty, and check that the bar goes off, on and off without an exception. It should repeat this with the two overloads alternating on one label. A further case assigns an inactive bar with a different name and checks that a long first text activates that object and leaves one called "Description Scroll Bar" untouched.

@@ -2,7 +2,7 @@
  * Fills the description label with a card's text from the card service. It then decides whether
  * the text needs dragging and a scroll bar. Both overloads run the same steps and share the
  * baseHeight field. When the new text makes the label taller than the baseline, the box collider
- * is enabled and resized to the full text and "Description Scroll Bar" is activated. Otherwise
+ * is enabled and resized to the full text and the scroll bar is activated. Otherwise
  * both are turned off.
  */
 using Sugoroku.Api.Db.Master;
@@ -17,6 +17,24 @@
 	/// every later text is measured against that height, not the previous text's.
 	/// </summary>
 	private int baseHeight = -1;
+
+	/// <summary>
+	/// Optional. The scroll bar that belongs to this label. When it is assigned in the inspector,
+	/// it may have any name and may start inactive. When it is left empty, the object named
+	/// "Description Scroll Bar" is used.
+	/// </summary>
+	public GameObject descriptionScrollBar;
+
+	/// <summary>
+	/// Returns the assigned scroll bar, or looks it up by name and keeps it. It has to be kept,
+	/// because GameObject.Find does not return the bar again once it has been deactivated.
+	/// </summary>
+	private GameObject GetScrollBar() {
+		if (descriptionScrollBar == null) {
+			descriptionScrollBar = GameObject.Find("Description Scroll Bar");
+		}
+		return descriptionScrollBar;
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -47,7 +65,7 @@
         label.text = description;
 
         var boxCollider  = gameObject.GetComponent<BoxCollider>();
-        var scrollBar    = GameObject.Find("Description Scroll Bar");
+        var scrollBar    = GetScrollBar();
 
         if (label.height > beforeHeight) {
             boxCollider.enabled = true;
@@ -78,7 +96,7 @@
         label.text = description;
 
         var boxCollider  = gameObject.GetComponent<BoxCollider>();
-        var scrollBar    = GameObject.Find("Description Scroll Bar");
+        var scrollBar    = GetScrollBar();
 
         if (label.height > beforeHeight) {
             boxCollider.enabled = true;
